The level-exit portal test is meant to show that the island's own death count is sent with the level data, and that the running total of deaths carries over to the next island. It sets both counts to 1, though, so it cannot tell one from the other. Sending the total instead of the island count would still pass, and so would carrying over the island count. The islands-completed total also always starts from zero, so "counts one more island" looks the same as "always reports 1". The test should use distinct values and catch these mix-ups.

The portal test plays five simulated seconds and then sets the data manager's counters directly, as if the island had counted them. It assigns `data.totalTimesDied = data.levelTimesDied = 1`, `levelEnemiesKilled = 3` and `treesHarvested = 2`, and names "Checkpoint 2" as the last checkpoint. The player then walks into the portal. The test waits for island_2 to become active and reads back two analytics events, "Player Level data" and "Player Overall data". Finally it inspects the data manager of the next island.

The comment above those assignments says the deaths are set to 1 "so the carry-over can be told apart afterwards". They cannot be told apart, because the total and the island count hold the same number. `Assert.Equal(1, sent["Player times died "])` passes whether the level event carries `levelTimesDied` or `totalTimesDied`. Likewise, `Assert.Equal((1, 1), (next.totalIslandsCompleted, next.totalTimesDied))` passes whether the next island carries the total forward or carries the island count forward by mistake. A code path that swaps the two fields would go unnoticed.

The islands-completed counter has a similar blind spot. The test never gives the data manager any completed islands before the portal. The overall event's "Islands Completed " value of 1, and `next.totalIslandsCompleted` being 1, therefore look the same as an implementation that writes a constant 1 or overwrites the total on every completion. In a game with several islands, that counter only means something if it accumulates.

Kills and trees are already distinct (3 and 2), and the checkpoint name is unique. Only the death pair and the islands total need work, so I keep the change to those.

I want the test to run from more than one starting state without copying its whole body. xUnit's `Theory` with `InlineData` suits this. The namespace is already imported, and the test's setup does not depend on any per-case object. The method takes two parameters: the islands already completed before this portal, and the total deaths before it. I keep the method name, because it still describes what is checked. Each data row becomes its own test case, so the level scene and analytics log should be fresh for each, as they are for the separate facts today. That still needs checking against the base class, but the other tests already rely on a clean `Analytics.events` per test.

I considered keeping a single fact and only changing the 1s to distinct numbers. That would fix the deaths blind spot. But one nonzero islands-before value still leaves a question open: does the zero case, a player's first island, behave the same as a later one? Two rows, one starting from zero completed islands and one starting from two, cover both. Each uses a different total of deaths (4 and 7), and both differ from the island's single death.

The island's own death count stays at 1, set separately from the total. With the row (0, 4), today's code path should send 1 under "Player times died " and 1 under "Islands Completed ". The next island should then show `totalIslandsCompleted` 1 and `totalTimesDied` 4. With (2, 7), the level event still says 1 death, the overall event says 3 islands, and the next island shows 3 and 7. Under the present assertions, an implementation that sent `totalTimesDied` in the level event would report 1 and pass. Under the new ones it reports 4 or 7 against an expected 1 and fails. An implementation that carried `levelTimesDied` forward as the total would leave the next island with 1 instead of 4 or 7, which also fails now.

The islands total is assigned the same way as the deaths, by writing the field on `data` after the five-second run. The test already writes `totalTimesDied` that way and expects the value to reach the next island. That shows the in-memory totals are what gets carried over, so a value written there before the portal should come through the same path. Whether `totalIslandsCompleted` is a writable public member like its neighbours still has to be confirmed when this compiles. The other counters on `DataBaseManager` are all plain assignable fields, so it probably is.

A question of interpretation comes up: does a death during this island count in the total as well? In play, a death probably bumps both counters. Here the total is set directly, so 4 can be read as three earlier deaths plus this island's one. The test does not care how the total was built up. It only checks that the total passes through unchanged and is not confused with the island count. I keep the island count strictly smaller than every total, so neither direction of a swap can slip through by coincidence.

The analytics comparisons keep their existing shape. `Assert.Equal(1, sent["Player times died "])` compares an int with a boxed object and works today, and `Assert.Equal(islandsCompletedBefore + 1, ...data["Islands Completed "])` has the same form. No new types or conversions are needed. The keys keep their trailing spaces exactly as they stand.

Three comments become false or stale and have to change. The one claiming "both at 1 so the carry-over can be told apart" now describes totals taken from the theory row. "What the island counted while it was played" gains a note that totals from earlier islands sit beside it. "The overall event counts this as the first island completed" now says the event adds this island to those already completed. The comment above the next-island checks keeps its meaning and stays. I add a short note at the deaths assertion saying that only the island's single death is sent, not the total.

Everything else in the test stays as it is. The island registration, the level list, the portal construction, the 10 s allowance for island_2 to become active, the 5 to 8 s playtime range, the kills, trees and checkpoint checks, and the "Level started" event all keep their present form. The zero-or-empty checks on the next island's island counters also stay, and they now carry more weight. `next.levelTimesDied` must be 0 while `next.totalTimesDied` is 4 or 7, so a reset that clears the total along with the island count would fail as well.

No other test in the class shares this problem. The playtime clock test starts from 3725 s and adds 60 s. The level counter then holds 60 while the saved total holds about 3785, which are already distinct. The checkpoint tests count two kills and one king, and compare upload counts against playtime, which are separable too. The fix belongs in the portal test alone.

@@ -136,8 +136,10 @@
         }
     }
 
-    [Fact]
-    public void LevelExitPortalSendsTheIslandCountersAndTheNextIslandStartsThemAtZeroWhileTotalsCarryOn()
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(2, 7)]
+    public void LevelExitPortalSendsTheIslandCountersAndTheNextIslandStartsThemAtZeroWhileTotalsCarryOn(int islandsCompletedBefore, int totalDeathsBefore)
     {
         // A second island is registered so the portal has a scene to load, and the data manager's
         // level list names the current island first and island_2 after it.
@@ -156,11 +158,15 @@
             portal.transform.position = new Vector3(0, 1, 10);
         });
         // Five seconds of play give the level clock a value to send. The counters below are then
-        // set directly, as if counted during play, with total and island deaths both at 1 so the
-        // carry-over can be told apart afterwards.
+        // set directly, as if counted during play. The totals come from the case and always differ
+        // from the island's single death, so a counter that sends or carries the island value in
+        // place of the total, or the other way round, fails.
         EngineHost.Run(5);
+        // Totals carried in from earlier islands.
+        data.totalIslandsCompleted = islandsCompletedBefore;
+        data.totalTimesDied = totalDeathsBefore;
         // What the island counted while it was played.
-        data.totalTimesDied = data.levelTimesDied = 1;
+        data.levelTimesDied = 1;
         data.levelEnemiesKilled = 3;
         data.treesHarvested = 2;
         data.checkPointReached = "Checkpoint 2";
@@ -173,12 +179,13 @@
         // between 5 and 8 s: the 5 s run plus the time the portal takes.
         var sent = Analytics.events.Single(e => e.name == "Player Level data").data;
         Assert.InRange((float)sent["level Playtime "], 5f, 8f);
+        // Only the island's one death is sent with the level data, not the running total.
         Assert.Equal(1, sent["Player times died "]);
         Assert.Equal(3, sent["Enemies killed "]);
         Assert.Equal(2, sent["Trees harvested "]);
         Assert.Equal("Checkpoint 2", sent["Last CheckPoint Reached "]);
-        // The overall event counts this as the first island completed.
-        Assert.Equal(1, Analytics.events.Single(e => e.name == "Player Overall data").data["Islands Completed "]);
+        // The overall event adds this island to those completed before it.
+        Assert.Equal(islandsCompletedBefore + 1, Analytics.events.Single(e => e.name == "Player Overall data").data["Islands Completed "]);
 
         EngineHost.Frames(1);
         DataBaseManager next = LevelScene.Current.dataManager;
@@ -187,7 +194,7 @@
         // restart at zero or empty.
         Assert.NotSame(data, next);
         Assert.Contains(Analytics.events, e => e.name == "Level started" && (string)e.data["is"] == "island_2");
-        Assert.Equal((1, 1), (next.totalIslandsCompleted, next.totalTimesDied));
+        Assert.Equal((islandsCompletedBefore + 1, totalDeathsBefore), (next.totalIslandsCompleted, next.totalTimesDied));
         Assert.Equal((0, 0, 0, ""), (next.levelTimesDied, next.levelEnemiesKilled, next.treesHarvested, next.checkPointReached));
         Assert.InRange(next.levelSecondsCount, 0f, 0.1f);
     }
